A player who says they do not like the game is asked again after the same number of game days as everyone else. Make the wait noticeably longer after such an answer, so unhappy players are not nagged, and leave it unchanged for everyone else.

The day check compares dayOfGameToday with dayOfGameOfLastPopup plus daysIntervalBeforeAskingAgain, and nothing in that sum depends on what the player said. The intermediate popup does store its answer, 1 for a yes and 0 for a no, under a key that carries the version string. A no also leaves the win counter as it is, so the day interval is the main thing that keeps the question away from someone who has just told us they are unhappy.

I stretch the configured interval by a factor of two when the stored answer is a no. Scaling keeps the remotely configured value in charge, whereas a separate fixed number of days could end up shorter than the interval it is meant to exceed. Resetting the win counter on a no is the other obvious route, but an active player wins those matches back quickly, so it would not reliably buy time. The stored answer is enough on its own, so I need no new key and no change to what is saved.

The delicate case is a missing answer. Reading the key with a default of 0 would treat every player who has never answered as a no, so this read defaults to 1. A popup that closes without an answer therefore keeps the normal wait. A later yes overwrites the 0 and brings the normal interval back, and a new app version starts with no answer. If the intermediate popup is switched off after a no, the longer wait still holds for that version, which seems right to me.

With a last popup on game day 10 and an interval of 7, day 17 passes the check today whatever the answer was. Afterwards it still passes for a yes or no answer at all, but after a no the first passing day is 24. Tests should pin days 23 and 24 after a no, and day 17 with nothing stored. The reward page consults RateItWouldBeShow after a win, so it will probably see false on those extra days, which is consistent with no popup coming.

@@ -56,7 +56,24 @@
 
             // For example, a last popup on game day 10 with an interval of 7 allows asking again
             // from day 17.
-            return dayOfGameToday >= dayOfGameOfLastPopup + daysIntervalBeforeAskingAgain;
+            return dayOfGameToday >= dayOfGameOfLastPopup + DaysIntervalAfterLastPopup;
+        }
+    }
+
+    /// <summary>
+    /// A player who answered that they do not like the game waits this many times the configured
+    /// interval, for example 14 days instead of 7.
+    /// </summary>
+    private const int daysIntervalMultiplierAfterDislike = 2;
+
+    private int DaysIntervalAfterLastPopup
+    {
+        get
+        {
+            // A missing answer reads as 1, so only an explicit no (a stored 0) lengthens the wait.
+            bool dislikesTheGame = PlayerPrefs.GetInt(keyCanSkipIntermediatePopup + PluginsUtils.GetVersionString(), 1) == 0;
+
+            return dislikesTheGame ? daysIntervalBeforeAskingAgain * daysIntervalMultiplierAfterDislike : daysIntervalBeforeAskingAgain;
         }
     }
 
@@ -313,7 +330,7 @@
     protected override void TriggerIntermediatePopup()
     {
         // The day and the seen flag are recorded before the popup is pushed, so the day interval
-        // applies whatever the answer.
+        // applies whatever the answer. A no makes that interval longer.
         UpdateDayOfGameOfLastPopup();
 
         SetPopupWasSeenFlag();
@@ -331,8 +348,8 @@
         PlayerPrefs.SetInt(keyCanSkipIntermediatePopup + PluginsUtils.GetVersionString(), likesTheGame ? 1 : 0);
         PlayerPrefs.Save();
 
-        // A yes goes on to the real rate popup. A no only clears the flags and leaves the win
-        // counter as it is.
+        // A yes goes on to the real rate popup. A no clears the flags and leaves the win counter
+        // as it is; the 0 stored above lengthens the wait before asking again.
         if (likesTheGame)
         {
             TriggerRatePopup();
